Marker times always read out with four significant digits. On a long sweep with closely spaced points, neighbouring markers therefore show the same text: 0.0012341 s and 0.0012342 s both read "1.234 ms", so moving the marker by one point appears to do nothing. Callers should be able to pass the point spacing in seconds as a second argument to XResTime and get enough digits to tell adjacent points apart, within what a double can sensibly show. Readouts should never drop below four digits, and calls that pass only the time must keep returning exactly today's text.

XResTime fixes its precision at four digits. It prints the value with "G4", reparses it, hands it to MultTransform for scaling, and then either pads the result to four digits or prints it with "G4" again. Everything below the fourth significant digit is gone before scaling starts, so nothing later in the method can bring it back.

That suits a marker near the start of a sweep, but it fails once the time is large compared with the distance between points. Take points 0.1 microseconds apart around 1.2 ms. The values 0.0012341 and 0.0012342 both round to 0.001234, both scale to 1.234, and both come back as "1.234 ms". The user steps the marker and the readout stays still, although the underlying position is correct.

The simplest cure would be a larger fixed number, but that changes every existing readout. The tests expect "2.000 ms" for 0.002 and "-1.235 ms" for -0.0012345, so the one-argument call has to stay at four digits. A larger constant would also be arbitrary: too many digits on a coarse sweep and still too few on a fine enough one. The right precision depends on the spacing, and only the caller knows that.

I could let the caller pass a digit count instead. That pushes the same logarithm arithmetic into each caller, and it has to be redone for every marker because the count depends on the value as well as the spacing. Passing the spacing in seconds is the more natural request, so I add a second form of XResTime that takes it and works out the count here. Both public forms then share one private formatting routine that receives the number of digits.

The count is the decade of the value minus the decade of the spacing, plus one. For 0.0012341 with a spacing of 0.0000001 the decades are -3 and -7, which gives five digits. The value survives "G5" rounding, scales to 1.2341 and reads "1.2341 ms", while its neighbour reads "1.2342 ms". Since the decade of the spacing is rounded down, the last digit shown is worth no more than one step. A spacing such as 0.00000025 therefore also resolves to the 0.0000001 place.

The result needs limits on both sides. Four digits is the floor, so a coarse spacing never gives a poorer readout than the plain call. Twelve is the ceiling: a double holds about fifteen reliable decimal digits, and the scaling step may add a little rounding noise that I do not want on the display. Beyond that ceiling, neighbouring points can still share a text, which I accept as the sensible limit of the readout.

Several inputs need care because of the logarithms. A value of zero has a logarithm of minus infinity, and a NaN value makes the count NaN; writing the test as "not greater than the minimum" sends both to four digits. A spacing of zero, which is plausible when all points coincide, would otherwise push the count to plus infinity, so any spacing that is not positive also falls back to four digits. A negative time uses its magnitude for the count, and the sign is still written from the original value. The cast to int happens only after the ceiling is applied, so it never sees an infinite count.

The padding has to follow the count too. Its layouts are written out as "0.000", "00.00" and "000.0", which only fit four digits. I build the layout from one, two or three whole digits and give the rest to the decimals. At four digits this produces those same three strings under the same comparisons, and values that already have enough digits still print with the general format, so the old texts are preserved. With five digits, 0.00123 scales to 1.23, is found short, and becomes "1.2300 ms", which keeps the width steady as the marker moves. The comments that speak only of four digits need rewording as well.

Tests should keep the two existing expectations and add the new form: 0.0012341 and 0.0012342 with a spacing of 0.0000001 giving different texts, 0.00123 giving "1.2300 ms", and a negative value keeping its sign. They should also check that zero time, zero spacing and a spacing coarser than the value each match the one-argument result. A very fine spacing is worth one case to pin the twelve-digit ceiling.

@@ -1,17 +1,24 @@
 /*
  * Turns marker positions into display strings. Frequency and amplitude values use plain ToString.
- * Time values are rounded to four significant digits, then scaled by MultTransform into the range
+ * Time values are rounded to four significant digits, or to more when the caller gives a point
+ * spacing that needs them, then scaled by MultTransform into the range
  * 1 to 1000 with a metric prefix. The result is padded to a fixed decimal layout and ends in the
  * prefix plus "s". One StringBuilder is reused for every call, and each call returns a new string.
  */
 namespace Agilent.SA.GPSA
 {
     using Agilent.SA.InstInterfaces;
+    using System;
     using System.Globalization;
     using System.Text;
 
     public class MarkerResolution
     {
+        // Limits for the significant digits of a time value. The upper one stays below the precision
+        // of a double, so that rounding noise from the scaling does not reach the display.
+        private const int MinTimeDigits = 4;
+        private const int MaxTimeDigits = 12;
+
         private MultTransform m_transform;
         private StringBuilder m_result;
 
@@ -28,10 +35,29 @@
 
         public string XResTime(double xValue)
         {
-            int digits = 4;
-            // Rounds to four significant digits by printing and reparsing with the invariant
+            return this.FormatTime(xValue, MinTimeDigits);
+        }
+
+        // xStep is the spacing between neighbouring points in seconds. A spacing that is not
+        // positive gives the same text as the call without it.
+        public string XResTime(double xValue, double xStep)
+        {
+            // Counts the decades from the leading digit of the value down to that of the step. The
+            // negated test also catches zero and NaN values, whose count is not a usable number.
+            double digits = Math.Floor(Math.Log10(Math.Abs(xValue))) - Math.Floor(Math.Log10(xStep)) + 1.0;
+            if (!(xStep > 0.0) || !(digits > MinTimeDigits))
+            {
+                return this.FormatTime(xValue, MinTimeDigits);
+            }
+            return this.FormatTime(xValue, (int)Math.Min(digits, MaxTimeDigits));
+        }
+
+        private string FormatTime(double xValue, int digits)
+        {
+            string format = "G" + digits.ToString(CultureInfo.InvariantCulture);
+            // Rounds to the wanted significant digits by printing and reparsing with the invariant
             // culture, for example 0.0025 stays 0.0025 before scaling.
-            double roundedValue = double.Parse(xValue.ToString("G4", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            double roundedValue = double.Parse(xValue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             // Format works on the magnitude and sets the prefix read on the next line; the sign is
             // restored separately above the digits.
             double scaledValue = this.m_transform.Format(roundedValue);
@@ -42,28 +68,15 @@
                 this.m_result.Append("-");
             }
             // Subtracting one discounts the decimal point, so this branch pads values with fewer
-            // than four digits: 0.0025 scales to 2.5, and "2.5" has two digits, so it prints as
-            // "2.500". A value of 0.1234 scales to 123.4, which already has four digits and prints
-            // as "123.4".
-            if ((scaledValue.ToString("G4").Length - 1) < digits)
+            // than the wanted digits. At four, 0.0025 scales to 2.5, and "2.5" has two digits, so it
+            // prints as "2.500". A value of 0.1234 scales to 123.4, which already has four digits and
+            // prints as "123.4".
+            if ((scaledValue.ToString(format).Length - 1) < digits)
             {
-                if (scaledValue < 10.0)
-                {
-                    this.m_result.Append(scaledValue.ToString("0.000"));
-                }
-                else if (scaledValue < 100.0)
-                {
-                    this.m_result.Append(scaledValue.ToString("00.00"));
-                }
-                else
-                {
-                    this.m_result.Append(scaledValue.ToString("000.0"));
-                }
+                int wholeDigits = scaledValue < 10.0 ? 1 : (scaledValue < 100.0 ? 2 : 3);
+                format = new string('0', wholeDigits) + "." + new string('0', digits - wholeDigits);
             }
-            else
-            {
-                this.m_result.Append(scaledValue.ToString("G4"));
-            }
+            this.m_result.Append(scaledValue.ToString(format));
             // The prefix comes before the seconds symbol, so 0.0025 gives "2.500 ms" and -0.0025
             // gives "-2.500 ms".
             this.m_result.Append(" " + prefix + "s");
